Exporting several drawing objects at once only produces GML when every one of them is a closed curve. A selection of texts, points or blocks, or one containing an open polyline or a dimension, returns nothing, although each object exports fine on its own. Closed curves requested as lines still come out as a MultiSurface.

Point-like selections should be written as a MultiPoint. Curves and dimensions should become a MultiCurve, unless polygons are requested and everything is closed. Selections mixing points with curves, or holding no graphical elements, should return null. Single-object output must stay unchanged.

The collection path splits on the number of objects. One object is dispatched by its type: text, multiline text, point and block reference become a point, an aligned dimension and a curve have their own branches, and any other entity returns without output. Several objects meet a single test, that each one is a `Curve` with `Closed` set. If that test fails, nothing is added to the document, and the public `Get` returns null because `HasGeom` is false.

So support for a kind of object depends on how many are selected. A block reference exports as a point, yet two block references export as nothing. The same holds for two open polylines, and for a closed polyline together with an open one. The caller gets a null that looks just like the result for an object the writer cannot handle, so the loss is silent. That is the main gap I want to close.

There is a second flaw in the same condition. It never looks at `GeometryType`, while the documentation of `gtype` promises that closed polylines come out as LineString when Line is requested. With several closed curves the code calls `AddMultiPolygon` regardless. A caller who asks for lines therefore gets a surface aggregate, and its rings probably contain LineString elements, which do not belong there.

The third flaw is small. After `RemoveAll` drops the non-entities the list can be empty, and `All` on an empty sequence is true. A collection of two non-graphical objects thus reaches `AddMultiPolygon` with no curves and presumably yields a MultiSurface without members. Nothing usable was selected, so null is the honest answer, and the count has to be checked before any `All` test decides the output type.

GML has a natural aggregate for each uniform case: MultiPoint with pointMember, MultiCurve with curveMember, and the MultiSurface already in use. I want one method, `AddMultiGeometry`, to choose between them, so that the transaction lambda only loads the entities and hands them over. The choice follows from what the set has in common: all objects have a position, or all are linear, and within the linear ones all are closed and polygons are requested.

I considered adding one fragment per object to the container instead of an aggregate. That does not fit, because the result is one string for one geometry with one requested id, and several sibling elements would leave that id ambiguous. I also considered a MultiGeometry for mixed selections. It exists in GML, but whether the consuming schema accepts it still has to be checked, so a text together with a polyline keeps returning null, and the comment in `Get` should say so.

To recognise point-like objects in both paths I need the knowledge that now sits in four `else if` lines. I move it into `GetPosition`, which returns a nullable `Point3d`: `Position` for text, point and block reference, `Location` for multiline text, and null otherwise. The single-object dispatch then asks for the position first and goes on to dimension and curve as before. The types are tested in the same order, so a single object takes the same branch as today.

The point element itself also has to be usable without going straight into the root. I split the construction out of `AddPoint` into `GetPointElement`, which keeps the same attributes, comment and `pos` content. `AddPoint` still adds it to the container, so the single point and the constructor that passes `ObjectId.Null` produce the same element. The aggregate wraps that element in a pointMember.

For curves the mode matters. When polygons are requested but one member is open, no surface is possible for the whole set. I treat the entire set as lines then and set `GeometryType` to Line before building the members, because the line writer probably emits a bare ring in Polygon mode. The field belongs to one writer, and each call to `Get` constructs a new one, so the switch cannot leak into another request. The documentation of `gtype` needs to describe this fallback.

Closure deserves care. The current test reads only `Closed` on the curve, but `PlineSegmentCollection` has its own `Closed`, and a polyline whose ends meet without the flag may probably be reported closed there. I accept either one. The flag is asked first, so the segment collection is built for this test only when the flag is not set. Every non-empty set that passes today's test with Polygon requested still goes to `AddMultiPolygon`.

Ids need the right order. The aggregate must keep the id the caller requested, and each member needs its own. `GmlId` is evaluated as a constructor argument, while the `Select` is only enumerated once the constructor adds its content. Calling `NewGmlId` inside the lambda therefore changes the id only after the outer attribute is fixed. Both new aggregates rely on this, so I note it in a comment where it happens.

Take two `DBPoint` objects at (1, 2) and (3, 4) with the id "A". Today neither is a `Curve`, the test fails, and `Get` returns null. Afterwards both have a position, and the result is a MultiPoint with id "A" holding two pointMember elements, one Point for each coordinate pair, with ids different from "A". Now take two closed polylines requested as Line: today they become a MultiSurface, afterwards a MultiCurve with two curveMember elements. Requested as Polygon, they remain a MultiSurface.

The signatures of `Get` stay as they are. The extension that uses this writer passes a collection with its geometry type in one call and a single position in another, and both keep compiling. What it will notice is text where it used to get null, and a different root element for closed curves requested as lines. Whether it looks at the root element name anywhere still has to be checked, since MultiPoint and MultiCurve will be new to it.

A test should pin down the choice of root element: points only, open curves only, closed curves in both modes, open and closed together in Polygon mode, and a dimension next to a polyline. It should check that the outer id equals the requested one and that all member ids differ. It should also assert null for a text with a polyline and for a set of non-graphical objects, and compare single-object output with today's, leaving generated ids aside.

@@ -197,24 +197,20 @@
                                     "Objekt ist kein graphisches Zeichnungselement: " + id.Handle.Value.ToString("X"));
                             }
 
-                            else if (ent is DBText) AddPoint(((DBText)ent).Position, id);
-                            else if (ent is MText) AddPoint(((MText)ent).Location, id);
-                            else if (ent is DBPoint) AddPoint(((DBPoint)ent).Position, id);
-                            else if (ent is BlockReference) AddPoint(((BlockReference)ent).Position, id);
+                            else if (GetPosition(ent).HasValue) AddPoint(GetPosition(ent).Value, id);
                             else if (ent is AlignedDimension) AddDimension((AlignedDimension)ent);
                             else if (ent is Curve) AddCurve((Curve)ent);
                             else return;
                         }
                         else
                         {
-                            // With several objects, non-entities are dropped. Output is written
-                            // only if every remaining entity is a closed curve, and then as one
-                            // MultiSurface. Otherwise the result is empty.
+                            // With several objects, non-entities are dropped. The remaining
+                            // entities are written as one aggregate that fits all of them. If
+                            // there is none, the result is empty.
                             List<Entity> geomList = new List<Entity>(geoms.Cast<ObjectId>().Select(o => Transaction.GetObject(o, OpenMode.ForRead) as Entity));
                             geomList.RemoveAll(e => object.ReferenceEquals(e, null));
 
-                            if (geomList.All(e => e is Curve && ((Curve)e).Closed))
-                                AddMultiPolygon(geomList.Where(e => e is Curve).Cast<Curve>());
+                            AddMultiGeometry(geomList);
                         }
                     });
                 this.Transaction = null;
@@ -228,14 +224,24 @@
         /// <param name="geom"></param>
         private void AddPoint(Point3d point, ObjectId geom)
         {
-            Document.Root.Add(
-                new XElement(gml + "Point",
-                    Coordsys,
-                    GmlId,
-                    geom != ObjectId.Null ? GetComment(geom) : null,
-                    new XElement(gml + "pos",
-                        dim,
-                        GetPoint(point))));
+            Document.Root.Add(GetPointElement(point, geom));
+        }
+
+        /// <summary>
+        /// Hole Point-Element für einen Punkt
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="geom"></param>
+        /// <returns></returns>
+        private XElement GetPointElement(Point3d point, ObjectId geom)
+        {
+            return new XElement(gml + "Point",
+                Coordsys,
+                GmlId,
+                geom != ObjectId.Null ? GetComment(geom) : null,
+                new XElement(gml + "pos",
+                    dim,
+                    GetPoint(point)));
         }
 
         /// <summary>
@@ -276,6 +282,92 @@
                         return new XElement(gml + "surfaceMember",
                         GetPolygon(curve));
                     })));
+        }
+
+        /// <summary>
+        /// Hinzufügen mehrerer Objekte als ein gemeinsames Aggregat
+        /// </summary>
+        /// <param name="geoms"></param>
+        private void AddMultiGeometry(List<Entity> geoms)
+        {
+            // All() is true for an empty list, so this has to be checked first.
+            if (geoms.Count == 0) return;
+
+            if (geoms.All(e => GetPosition(e).HasValue))
+                AddMultiPoint(geoms);
+            else if (GeometryType == GeometryType.Polygon && geoms.All(e => IsClosedCurve(e)))
+                AddMultiPolygon(geoms.Cast<Curve>());
+            else if (geoms.All(e => e is Curve || e is AlignedDimension))
+                AddMultiCurve(geoms);
+        }
+
+        /// <summary>
+        /// Hinzufügen mehrerer Punktobjekte
+        /// </summary>
+        /// <param name="geoms"></param>
+        private void AddMultiPoint(IEnumerable<Entity> geoms)
+        {
+            // The aggregate takes its GmlId before the Select runs, so it keeps the original id.
+            Document.Root.Add(
+                new XElement(gml + "MultiPoint",
+                    Coordsys,
+                    GmlId,
+                    geoms.Select(geom =>
+                    {
+                        NewGmlId();
+                        return new XElement(gml + "pointMember",
+                            GetPointElement(GetPosition(geom).Value, geom.ObjectId));
+                    })));
+        }
+
+        /// <summary>
+        /// Hinzufügen mehrerer Linienobjekte
+        /// </summary>
+        /// <param name="geoms"></param>
+        private void AddMultiCurve(IEnumerable<Entity> geoms)
+        {
+            // A set that can't be written as polygons is treated as lines for the whole writer.
+            GeometryType = GeometryType.Line;
+
+            // Same id order as in AddMultiPoint.
+            Document.Root.Add(
+                new XElement(gml + "MultiCurve",
+                    Coordsys,
+                    GmlId,
+                    geoms.Select(geom =>
+                    {
+                        NewGmlId();
+                        return new XElement(gml + "curveMember",
+                            GetPolyline(geom is AlignedDimension ?
+                                new PlineSegmentCollection((AlignedDimension)geom) :
+                                new PlineSegmentCollection((Curve)geom)));
+                    })));
+        }
+
+        /// <summary>
+        /// Ist das Objekt eine geschlossene Kurve?
+        /// </summary>
+        /// <param name="ent"></param>
+        /// <returns></returns>
+        private static bool IsClosedCurve(Entity ent)
+        {
+            // Either the curve's own flag or the segment collection may report closure.
+            Curve c = ent as Curve;
+            return c != null && (c.Closed || new PlineSegmentCollection(c).Closed);
+        }
+
+        /// <summary>
+        /// Hole Position eines Punktobjekts, null bei allen anderen Objekten
+        /// </summary>
+        /// <param name="ent"></param>
+        /// <returns></returns>
+        private static Point3d? GetPosition(Entity ent)
+        {
+            if (ent is DBText) return ((DBText)ent).Position;
+            if (ent is MText) return ((MText)ent).Location;
+            if (ent is DBPoint) return ((DBPoint)ent).Position;
+            if (ent is BlockReference) return ((BlockReference)ent).Position;
+            return null;
         }
 
         /// <summary>
@@ -505,7 +597,9 @@
         /// Gibt eine GML-Repräsentation der Geometrieobjekte im XML-Format zurück
         /// </summary>
         /// <param name="geoms">Die Objekt-IDs des zu exportierenden Geometrie-Satzes</param>
-        /// <param name="gtype">Geschlossene Polylinien werden bei Line als LineString, bei Polygon als LinearRing bzw. Polygon ausgegeben</param>
+        /// <param name="gtype">Geschlossene Polylinien werden bei Line als LineString, bei Polygon als LinearRing bzw. Polygon ausgegeben.
+        /// Mehrere Linienobjekte ergeben bei Line ein MultiCurve, bei Polygon ein MultiSurface, sofern alle geschlossen sind, sonst
+        /// ebenfalls ein MultiCurve. Mehrere Punktobjekte ergeben immer ein MultiPoint</param>
         /// <param name="srs">Koordinatensystem als EPSG-Code</param>
         /// <param name="gmlid">ID der Geometrie</param>
         /// <param name="indent">Einzug der Ausgabe-Zeilen</param>
@@ -514,7 +608,8 @@
         public static string Get(ObjectIdCollection geoms, GeometryType gtype, string srs = null, string gmlid = null, int indent = 0, int dec = 3)
         {
             GMLWriter w = new GMLWriter(geoms, gtype, srs, gmlid, indent, dec);
-            // Returns null when no supported geometry was found.
+            // Returns null when no supported geometry was found, or when several objects share no
+            // aggregate type, for example a text together with a polyline.
             if (w.HasGeom)
                 return w.GetContent();
             else
